The co-op invite screen shows the time left only as a bar that gets narrower at an even pace. Nothing marks the point where the invite is about to lapse, so a player reading the reward or the stars can easily miss the last moments to accept. Make the countdown bar visibly urgent near the end: it should shift to a warning colour and pulse, without relying on hue alone. Short invites must not open already in that state, the bar must look normal until then, and designers should be able to tune the warning or turn it off.

Update turns the remaining time into a fraction of the total and hands it to UpdateProgressBar, and that method does one thing with it: it sets the horizontal size of the bar's rect. The width is therefore the only signal the player gets. With the screen opened at 0 s and the expiry at 60 s, the bar is at 0.75 of its width at 15 s and at about 0.083 at 55 s, and those two moments differ only in length.

That is a weak cue at the moment it matters most. The bar moves slowly and evenly, so nothing draws the eye back to it when only a few seconds remain. The invite also competes with a name, a flag, stars and a reward for attention. The screen already knows both the start and the expiry, so everything needed to tell "plenty of time" from "nearly gone" is at hand, and it only has to be expressed.

I express it on the bar itself, through the colour of the same Image. A numeric label is the other obvious route, but it needs a new object in the layout and does nothing until someone places it there. The bar's Image is already referenced, and new serialized fields with initial values take those values on an existing prefab, so the warning works without anyone touching the layout.

The warning has two parts. The tint moves from the bar's own colour to a warning colour, and the alpha dips and recovers in a steady pulse. I want both, because a tint alone tells little to a player who does not separate the two hues well, while a pulse alone could pass for a decorative animation. Together they read as urgency.

When the warning begins needs some care. A plain limit of 10 seconds suits a 60-second invite, but an invite with 12 seconds left on opening would spend nearly its whole life in the warning state, and one with 8 seconds would open in it. So I cap the period at a share of the full countdown, half by default. For 60 seconds the start is the smaller of 10 and 30, which is 10. For 12 seconds it is the smaller of 10 and 6, which is 6.

The total for that cap is the same one the bar uses: expiry minus the time the screen opened. InitWithContext sets both values, so I compute the warning start once right after the expiry is known and keep it in a field. Working it out each frame would give the same number, since neither time changes in Update.

Take the 60-second invite at 52.5 s. Today the fraction is 7.5 / 60 = 0.125 and the bar is simply an eighth of its width. With the warning, the width is still 0.125, but the bar is a quarter of the way through the 10-second warning period. The tint is half blended, because it reaches the full warning colour at the midpoint, and 2.5 seconds of pulsing at one pulse per second puts the alpha at its lowest, 0.6 of the bar's own.

At 55 s the width is about 0.083, the tint is fully the warning colour, and five whole pulses have gone by, so the alpha is back at the bar's own. At 15 s there are 45 seconds left, well above 10, so GetProgressBarColor returns the bar's own colour and the bar looks as it does today.

I want no jump at the start of the warning. The blend starts at 0 there, and the pulse is built from a cosine measured from that same point, so its dip also starts at 0. The first warning frame is practically identical to the one before it. Driving the pulse from Time.time would be simpler to write, but the phase at the threshold would be arbitrary and the bar could visibly snap to a lower alpha.

Using the remaining seconds also keeps the pulse on the same clock as the width, the one from TimeManager. I assume that clock advances smoothly between frames. If it only ticked in whole seconds, the default rate would land on the same phase each time and the pulse would vanish, though the tint would still work. The bar's movement probably already depends on that smoothness, but it is worth a look on a device.

Turning the warning off has to be safe. If the designer sets the seconds to 0, or the invite is already past its expiry when the screen opens, the warning start comes out as 0. GetProgressBarColor checks for that before it divides, and returns the bar's own colour. Should the remaining seconds ever fall below zero while the warning is active, the blend is clamped at 1, so the tint simply stays at the warning colour.

The bar's normal colour is whatever the layout gives it, so I read it in Awake next to the cached width, for the same reason: later writes to the Image would otherwise destroy the only record of it. If the same screen instance is shown again for another invite, it may still carry the warning tint from last time, so InitWithContext puts the normal colour back before the first frame of the new countdown. The warning colour also takes over the bar's own alpha, so a translucent bar stays equally translucent at the top of each pulse.

Two things need checking in the scene. An Image colour multiplies the sprite, so if the bar art is strongly coloured, the default red may come out dark and want adjusting in the inspector. And if an animation clip on this screen drives the bar's colour, it would probably win over what Update writes. Accepting and declining are untouched; the Android back button reaches this screen through the cancel event string, which keeps its value.

A test should pin the colour as a function of the remaining seconds. With a 60-second countdown and the defaults, 45 and 10 seconds left should give the bar's own colour, 7.5 should give a half blend with 0.6 of the alpha, and 5 should give the full warning colour with the alpha restored. A 12-second countdown should still look normal at 6 seconds left, a warning length of 0 should never change the colour, and the width at every one of these points should match the plain fraction.

@@ -1,6 +1,7 @@
 /*
  * Shows an incoming co-op invite with the inviter's name, flag, difficulty stars, ally reward and
- * a shrinking countdown bar, and lets the player accept or decline it. InitWithContext has to run
+ * a shrinking countdown bar, and lets the player accept or decline it. Shortly before the expiry
+ * the bar shifts to a warning colour and pulses. InitWithContext has to run
  * before the first Update, because it sets the invite, the start time and the expiry that Update
  * reads. Accepting closes the screen, shows a loader and sends a confirm command; the server's
  * reply either opens MissionPrepare or shows a notification. Declining, a matching remote cancel
@@ -43,6 +44,25 @@
         private Text _reward;
         [SerializeField]
         private Image _progressBar;
+        // The tint the countdown bar shifts to while the invite is running out. Its alpha is not
+        // used; the bar keeps its own.
+        [SerializeField]
+        private Color _warningColor = new Color(0.9f, 0.2f, 0.15f);
+        // How many seconds before the expiry the warning begins. Zero turns the warning off.
+        [SerializeField]
+        private float _warningSeconds = 10f;
+        // The largest part of the whole countdown the warning may take up, so that a short invite
+        // does not open with the warning already running.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _warningMaxShare = 0.5f;
+        [SerializeField]
+        private float _warningPulsesPerSecond = 1f;
+        // How much of the bar's alpha is lost at the lowest point of a pulse. Zero leaves only the
+        // change of colour.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _warningPulseDepth = 0.4f;
         [SerializeField]
         private Image _flag;
         [SerializeField]
@@ -52,6 +72,10 @@
         private DateTime _searchTime;
         private DateTime _startTime;
         private float _progressBarWidth;
+        private Color _progressBarColor;
+        // Seconds before the expiry at which the warning begins for the current invite; 0 means
+        // that there is no warning.
+        private float _warningStart;
         private CompositeDisposable _subscriptions;
 
         public void Awake()
@@ -59,6 +83,8 @@
             // The full width is cached once, so the bar can later be sized as a fraction of it; a
             // value of 1 restores the full width.
             _progressBarWidth = _progressBar.rectTransform.rect.width;
+            // The colour from the layout is kept as well, because the warning overwrites it.
+            _progressBarColor = _progressBar.color;
         }
 
         private void OnEnable()
@@ -112,6 +138,9 @@
             _startTime = TimeManager.Get().Now;
             // SearchTime carries the expiry as Unix time.
             _searchTime = Utils.CreateFromUnixTime(_info.SearchTime.CurrentValue);
+            _warningStart = GetWarningStart();
+            // A previous invite may have left the bar in its warning colour.
+            _progressBar.color = _progressBarColor;
 
             SetStars(terrorType.Complexity);
 
@@ -209,8 +238,40 @@
             // The fraction is remaining time over total time. For example, with the screen opened
             // at 0 s, expiry at 60 s and now at 15 s, the value is 45/60 = 0.75, which is 75% of
             // the cached width.
-            var value = (float)((_searchTime - now).TotalSeconds / (_searchTime - _startTime).TotalSeconds);
+            var secondsLeft = (_searchTime - now).TotalSeconds;
+            var value = (float)(secondsLeft / (_searchTime - _startTime).TotalSeconds);
             UpdateProgressBar(value);
+            _progressBar.color = GetProgressBarColor((float)secondsLeft);
+        }
+
+        private float GetWarningStart()
+        {
+            // For example, a 60 s countdown with the default settings warns for the last 10 s,
+            // while a 12 s countdown warns only for the last 6 s. An invite that has already
+            // expired has a negative total and gets no warning.
+            var total = (float)(_searchTime - _startTime).TotalSeconds;
+            return Mathf.Max(0f, Mathf.Min(_warningSeconds, total * _warningMaxShare));
+        }
+
+        private Color GetProgressBarColor(float secondsLeft)
+        {
+            if (_warningStart <= 0f || secondsLeft >= _warningStart)
+            {
+                return _progressBarColor;
+            }
+
+            // Runs from 0 at the start of the warning to 1 at the expiry. The tint is complete
+            // halfway through, so the full warning colour is seen for a while.
+            var progress = 1f - secondsLeft / _warningStart;
+            var color = Color.Lerp(_progressBarColor, _warningColor, Mathf.Clamp01(progress * 2f));
+
+            // The pulse is measured from the start of the warning, where the dip is 0, so the bar
+            // does not jump when the warning begins.
+            var pulses = (_warningStart - secondsLeft) * _warningPulsesPerSecond;
+            var dip = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) / 2f;
+            color.a = _progressBarColor.a * (1f - _warningPulseDepth * dip);
+
+            return color;
         }
 
         private void UpdateProgressBar(float value)
